The start test checks that the agenda in a folder's window stops resizing only once, right after the folder opens. It never brings the agenda's page to the front and never gives the window another size, yet sizing is what feeds the loop that once kept the window from drawing. A regression that starts when a user shows the agenda or restores, shrinks, enlarges or maximizes the window would pass unnoticed. The test should require the agenda to settle in each of those situations, and a failure should say which one it was.

The present check finds the agenda among the pages, hooks its Resize event, pumps the queue once with Application.DoEvents and asserts that fewer than 50 resizes came through. The comment explains the danger: the agenda sizes itself on each Resize, and if its page sizes it back the two never stop. That makes every size change a possible trigger, but the test only observes whatever is still queued just after the folder opens. Nothing in these lines selects the agenda's page or touches the size of the window.

The page matters as much as the size. A WinForms TabControl gives new bounds to its selected page, and the others wait until they are selected. The agenda is probably not on the page that is in front when the window opens, so resizing the window alone could leave it untouched and prove nothing. I therefore bring its page forward first, require it to settle there, and assert that the page really is the selected one before going on to sizes.

The counting has to happen several times, so it moves into a helper, settles, which takes the agenda, a phrase for the situation and the change to make. Each call starts its own count at zero and takes its handler off afterwards. The alternative is one counter left running over all the steps, but then ordinary resizes from each step add up towards 50 and the failure cannot say which step caused them. The limit of 50 and the way out of a loop, taking the agenda off its parent, stay as they are. If that happens the assertion fails at once, so no later step runs with an agenda that has no parent.

Selecting a page may run code in the window that shows a message, and an unanswered message box would hang the test. I run the change and the DoEvents inside ListDriver.ClosingMessages, as the close of the window already does, and collect the texts in mensajes. The first, opening step goes through the same path, with an empty change. The assertion text now ends with the situation and those messages, which is useful when a message box is what disturbed the layout.

For the sizes I first set the window to Normal, because setting Size on a maximized form need not change what is on screen. From the restored size I go 120 by 80 smaller and then back, and finally maximize. Going down and back avoids asking for something larger than the desktop allows. After each of the two sizes I assert that the window has it, so a refused size shows up as a failure and not as a silent pass. A MinimumSize close to the restored size would trip that assertion; I think it unlikely, but it still has to be checked against the form.

Take a window restored at 800 by 600 whose agenda resizes twice on opening and then loops as soon as the window shrinks. The present lines count 2, find it below 50 and pass, because they never shrink anything. With the new lines the opening step also passes with 2, but the step at 680 by 520 reaches 50, the agenda is taken off its page, and the test fails with a text naming {Width=680, Height=520}. With a healthy agenda that resizes once or twice per step, every step passes, since the counts are not added together.

What the test pins down is that the agenda comes to rest, not how often it resizes on the way. I do not demand at least one resize per step, because whether the agenda follows its page's size is a matter of its layout. The window is now closed while maximized and with the agenda in front; that close already runs under ClosingMessages, so a message raised there is still handled. The class summary gains a sentence so that it covers this, and System.Drawing is imported for Size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Alpha.DAO.Seguimiento;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The program's start as Program.Main makes it: the main window asks for the sign-in, then its
-    /// menu opens the screens inside it.
+    /// menu opens the screens inside it. A folder's window must come to rest after it opens and each
+    /// time it takes another size.
     /// </summary>
     [Collection("db")]
     public class StartTests
@@ -20,6 +22,24 @@
             MenuStrip strip = main.Controls.OfType<MenuStrip>().Single();
             ToolStripMenuItem top = strip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == menu);
             return top.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// Makes the change and lets the window go idle: the agenda sizes itself on each Resize and its
+        /// page must not size it back (that loop kept the window from drawing); it is stopped at 50.
+        /// </summary>
+        private static void settles(List<string> mensajes, frmListAgenda2 agenda, string when, Action change)
+        {
+            int resizes = 0;
+            EventHandler count = delegate { if (++resizes == 50) agenda.Parent.Controls.Remove(agenda); };
+            agenda.Resize += count;
+            mensajes.AddRange(ListDriver.ClosingMessages(() =>
+            {
+                change();
+                Application.DoEvents();
+            }));
+            agenda.Resize -= count;
+            Assert.True(resizes < 50, "the agenda was resized " + resizes + " times " + when + ": " + string.Join(" | ", mensajes));
         }
 
         [Fact]
@@ -50,13 +70,20 @@
             Assert.Contains(pages.TabPages.Cast<TabPage>(), p => p.Text == "Apertura" && p.Controls.OfType<frmSeguimientoEstado1>().Any());
             // Each stage form sits at its page's origin (not at a new window's cascade offset).
             Assert.All(pages.TabPages.Cast<TabPage>().SelectMany(p => p.Controls.OfType<Form>()), f => Assert.Equal(System.Drawing.Point.Empty, f.Location));
-            // The window goes idle: the agenda sizes itself on each Resize and its page must not size
-            // it back (that loop kept the window from drawing); the test stops it at 50.
             frmListAgenda2 agenda = pages.TabPages.Cast<TabPage>().SelectMany(p => p.Controls.OfType<frmListAgenda2>()).Single();
-            int resizes = 0;
-            agenda.Resize += delegate { if (++resizes == 50) agenda.Parent.Controls.Remove(agenda); };
-            Application.DoEvents();
-            Assert.True(resizes < 50, "the agenda was resized " + resizes + " times");
+            settles(mensajes, agenda, "on opening", () => { });
+            // Only the page in front follows the window's size, so the agenda's comes first.
+            TabPage page = (TabPage)agenda.Parent;
+            settles(mensajes, agenda, "on showing its page", () => pages.SelectedTab = page);
+            Assert.Same(page, pages.SelectedTab);
+            settles(mensajes, agenda, "on restoring the window", () => tabs.WindowState = FormWindowState.Normal);
+            Size restored = tabs.Size;
+            foreach (Size size in new[] { restored - new Size(120, 80), restored })
+            {
+                settles(mensajes, agenda, "at " + size, () => tabs.Size = size);
+                Assert.Equal(size, tabs.Size);
+            }
+            settles(mensajes, agenda, "on maximizing the window", () => tabs.WindowState = FormWindowState.Maximized);
             mensajes.AddRange(ListDriver.ClosingMessages(() => tabs.Close()));
             list.Close();
             main.Close();
